The voice announcement section can tell a caller which text-to-speech command belongs to which event entry, but only as a pair of property names. Nothing tells a caller which announcements have voice command text that is marked as different, so anyone wanting an overview must resolve every name by hand. Let the section report, for the record it belongs to, each event entry whose voice command text is marked as different, together with its current text. Reporting must change no field, and the existing mapping must keep returning what it returns today.

`GetVoiceAnnouncementTtsMapping` is the only thing in this spot that ties an event entry to its spoken text, and it returns `voiceAnnouncementTtsFieldMapping`, a `Dictionary<string, string>` of names. The table is static, so it holds nothing about any particular record. A caller with a `General` in hand learns that the battery-low entry goes with `RadErgoBatteryLowVoiceCommand`, but not whether that command's text has changed or what it says.

To get there today, the caller has to take each value, look up a property of that name on the section, cast the result to `AcpField<string>` and read its state. That is knowledge about how this class is laid out, and it belongs next to the table. The section is already easy to reach: `VoiceAnnouncementWide` adds a `General` built with itself and exposes it through its own `General` property, so one more public method there serves whoever holds that record.

The answer I want is a dictionary keyed by event-entry name, with the current voice command text as the value, containing only pairs whose command field has `_HasDiffs` set. I call it `GetChangedVoiceAnnouncements`. Returning just a list of names would be smaller, but the caller would then need the text and would be back to resolving names. Keeping the same key strings as the mapping means the two results can be used side by side.

For the resolution step I use reflection over the names already in the table. The alternative is a second table of delegates from event entry to field, but that would have to list every pair again and be kept in step with the first. The values come from `nameof` according to the table's own comment, so a property rename carries through to the lookup. The cost is a property lookup per entry on each call, which is acceptable for something asked for occasionally; I see no reason to store `PropertyInfo` objects.

The lookup goes in a private helper, `GetVoiceCommandField`, because it has two distinct ways of finding nothing. `GetProperty` with only a name searches public properties and returns null for an unknown one. That case is real here: the mapping method hands out the shared dictionary itself, so a caller can add an entry naming something this class does not have. The other way is a property that exists but is not an `AcpField<string>`, where the `as` cast gives null. In both cases the entry is skipped, so one stray addition does not spoil the report for the rest.

Take a record where the battery-low command has the value "Battery low" and is flagged as different, and nothing else is. Under the present lines the caller gets the whole name table, identical to what any other record gives, and that pair's value is the string `RadErgoBatteryLowVoiceCommand`. Under the new lines the mapping method still returns that same table, while the new method returns a dictionary with one item, whose key is the battery-low entry's name and whose value is "Battery low".

If no command is flagged, the result is an empty dictionary, not null, so a caller can loop over it without a check. If someone has added an entry whose value is "NoSuchCommand", the helper returns null for it and the result is the same as without it. A changed field whose text has been cleared still appears, with whatever the field's `Value` holds, because the filter is the diff flag and not the content. Dropping it would hide precisely the case of a text being removed.

I keep the report to the text. The event entry has its own state, and mixing the two would leave the caller unable to tell which half had changed, so the summary says that only the text is looked at. I also do not filter on applicability: a flagged text on a command that does not apply is still a flagged text, and hiding it would be a policy choice for the caller. The result is a fresh dictionary each time, unlike the mapping, so editing it affects nobody.

The comments need care, since the new method adds a dependency that a later reader could break. The notes on `RadErgoBatteryLowVoiceCommand` and `RadErgoBatteryCriticalVoiceCommand` already say their names must match the table; they should now also say the properties must stay public, because making one internal would silently drop it from the report. The table's summary should say how its values are resolved, and the remark inside the mapping method should say that changing the shared table changes what is reported.

A test should pin down an unchanged section giving an empty result, a single flagged command giving exactly one pair with the right key and text, and an unknown name in the table being skipped, with the table restored afterwards because it is shared. Most valuable is a check that every value in the mapping names a public property of type `AcpField<string>`, since that is the condition under which nothing goes missing quietly.

@@ -4,6 +4,7 @@
 using CommonResources;
 using Pritatro.MackinawCPS.CoreFeatures.RadioWide;
 using System;
+using System.Reflection;
 
 
 namespace SpecialFeatures.VoiceAnnouncements.Wide
@@ -229,7 +230,8 @@
         }
         /// <summary>
         /// The mapping table refers to this property by name, so its name must stay in step with
-        /// the mapping table's value for the battery-low entry.
+        /// the mapping table's value for the battery-low entry. It must also stay public, because
+        /// GetChangedVoiceAnnouncements finds it through that name.
         /// </summary>
         public AcpField<string> RadErgoBatteryLowVoiceCommand
         {
@@ -310,7 +312,8 @@
         }
         /// <summary>
         /// The mapping table refers to this property by name, so its name must stay in step with
-        /// the mapping table's value for the battery-critical entry.
+        /// the mapping table's value for the battery-critical entry. It must also stay public,
+        /// because GetChangedVoiceAnnouncements finds it through that name.
         /// </summary>
         public AcpField<string> RadErgoBatteryCriticalVoiceCommand
         {
@@ -416,7 +419,9 @@
         /// updates the map. Renaming a property changes its key string, so any caller that looks
         /// entries up by literal name must change too. A repeated key would make the initializer
         /// throw when the type is first used, so each event entry may appear only once. The table
-        /// is static and shared by every General instance.
+        /// is static and shared by every General instance. GetChangedVoiceAnnouncements resolves
+        /// the values as public properties of this class, so a value that names anything other
+        /// than a public voice command property is left out of its result.
         /// </summary>
         private static Dictionary<string, string> voiceAnnouncementTtsFieldMapping = new Dictionary<string, string>
         {
@@ -464,8 +469,45 @@
         public Dictionary<string, string> GetVoiceAnnouncementTtsMapping()
         {
             // Returns the shared static dictionary itself rather than a copy, so a caller that
-            // adds or removes entries changes the mapping for every instance.
+            // adds or removes entries changes the mapping for every instance, and with it the
+            // entries that GetChangedVoiceAnnouncements looks at.
             return voiceAnnouncementTtsFieldMapping;
+        }
+
+        /// <summary>
+        /// Collects the event entries whose paired voice command text differs. Only the text is
+        /// looked at, not the event entry itself.
+        /// </summary>
+        /// <returns>Returns event-entry property names with their current voice command text, or an
+        /// empty dictionary if no text differs. Every call returns a new dictionary.</returns>
+        public Dictionary<string, string> GetChangedVoiceAnnouncements()
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            foreach(KeyValuePair<string, string> entry in voiceAnnouncementTtsFieldMapping)
+            {
+                AcpField<string> voiceCommand = GetVoiceCommandField(entry.Value);
+                if(voiceCommand != null && voiceCommand._HasDiffs)
+                {
+                    changed.Add(entry.Key, voiceCommand.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Voice command field of this instance, found by its property name.</summary>
+        /// <param name="commandPropertyName">Property name, as held in the mapping table's values.</param>
+        /// <returns>Returns the field, or null if the name is not that of a public voice command property.</returns>
+        private AcpField<string> GetVoiceCommandField(string commandPropertyName)
+        {
+            // GetProperty searches public properties only and gives null for an unknown name,
+            // which can occur because callers are able to add entries to the shared table.
+            PropertyInfo property = typeof(General).GetProperty(commandPropertyName);
+            if(property == null)
+            {
+                return null;
+            }
+            // The "as" cast yields null when the property holds something other than a text field.
+            return property.GetValue(this, null) as AcpField<string>;
         }
 
 
